Extracting a contact gives the new entry whatever name label its contact details carry, even when that label is empty. An entry whose details hold no usable name therefore produces a contact with a blank name, which is hard to find and says nothing about where it came from.

When the label is missing or only whitespace, name the new contact after the source entry, followed by the localized word for contact in parentheses. If the source entry has no usable name either, use that word alone. Contacts that do have a label must keep exactly the name they get today.

ExtractContactDefault clones the selected entry, sets the clone's type to ConnectionType.Contact, and assigns newConnection.MetaInformation.NameLabel straight to its Name. Nothing looks at the label before that assignment. The only gate in the method is HasContact, which tells me that the entry carries contact details but not, as far as these lines show, that those details include a name. An entry filled in with just a phone number or an email address probably passes that gate with an empty label.

The clone starts out with a perfectly good name, since it is a copy of the source entry, and the unconditional assignment then overwrites it. So the blank name is not inherited from anywhere. It is created by this one line, and this is the right place to deal with it. Refusing to extract would be the wrong answer, because the details are still worth having as a contact of their own and the user has asked for exactly that.

The smallest remedy would be to skip the assignment when the label is blank and let the clone keep the source name. I decide against that because the source and the contact would then carry identical names, and the copy probably lands in the same group, so a user would have to tell them apart by icon or type. Adding a word in parentheses keeps the origin readable and makes the two distinct. UIResources.lblContact already exists and is probably the plain localized word, so I need no new resource string and no hard-coded English.

Take a source entry named "SRV-01" whose label is an empty string. Under the present lines the new contact's Name becomes the empty string. Under the new lines GetContactName finds the label blank, passes "SRV-01" to GetFallbackName, and the result is "SRV-01 (Contact)", assuming the resource reads "Contact" in the current language. With a label of "Support Desk" on the same entry, both the present and the new lines give "Support Desk", because a label with content is returned before any fallback is considered.

I use string.IsNullOrWhiteSpace for the test, so null, an empty string and a label of only spaces all count as missing. A label of three spaces is as useless in a list as an empty one. I do not trim a label that has real content, even if it has stray spaces at its ends, since that would alter names that come out a certain way today. The same goes for the entry name inside the fallback: it goes into the format as it stands.

The source entry itself may have a blank name. Formatting that would yield an odd " (Contact)" with nothing in front, so GetFallbackName returns the localized word alone in that case. It is not very informative, but it is at least visible and can be renamed. I keep the label read on the clone after it has been retyped, as happens now, in case the type has any influence on the meta information, and I take the fallback name from the source entry, which this method never changes.

The pattern for the fallback goes into a constant, FallbackNameFormat, so the shape of the name is stated once near the top of the class. The header comment and the comment above the clone both deserve a word about the naming rule, because the latter says the clone is renamed from its label, which stops being the whole truth. The order of work stays put: clone, retype, rename, then MarkAsAdded, and the method still returns true after that.

A test should pin down four cases: a label with content is used unchanged, a null or whitespace label gives the entry name with the word in parentheses, a blank label together with a blank entry name gives the word alone, and the source entry's own name is the same after the call. The expected text should be built from UIResources.lblContact rather than from an English literal, so the test holds in any language. Whether an entry can really report contact details without a label still has to be checked when setting up the fixture.

@@ -3,6 +3,8 @@
  * entry. IsVisible shows the command only for a suitable selection, and only when the user may
  * edit the entry and add to its group. DoExecute checks the passed array and hands its only
  * element to ExtractContactDefault, which clones the entry and registers the copy as an addition.
+ * The copy is named after the label in its contact details; when that label is blank, the name is
+ * built from the source entry's name instead, so that an extracted contact never ends up unnamed.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -12,6 +14,10 @@
 {
     public class ExtractContactRefactoring : RefactoringAction
     {
+        // Name of a contact without a label of its own: {0} is the name of the source entry,
+        // {1} the localized word for a contact.
+        private const string FallbackNameFormat = "{0} ({1})";
+
         public ExtractContactRefactoring()
         {
             Name = "ContactDefault";
@@ -49,17 +55,40 @@
             return ExtractContactDefault(connections[0]);
         }
 
+        private static string GetContactName(Connection selectedConnection, Connection newConnection)
+        {
+            var nameLabel = newConnection.MetaInformation.NameLabel;
+
+            // A label with any content is used exactly as it stands.
+            if (!string.IsNullOrWhiteSpace(nameLabel))
+                return nameLabel;
+
+            return GetFallbackName(selectedConnection.Name);
+        }
+
+        private static string GetFallbackName(string entryName)
+        {
+            // Without an entry name there is nothing to put in front of the parentheses,
+            // so the localized word stands alone.
+            if (string.IsNullOrWhiteSpace(entryName))
+                return UIResources.lblContact;
+
+            // The added word keeps the contact distinguishable from the entry it came from.
+            return string.Format(FallbackNameFormat, entryName, UIResources.lblContact);
+        }
+
         private bool ExtractContactDefault(Connection selectedConnection)
         {
             if (!selectedConnection.MetaInformation.HasContact)
                 return false;
 
             // The source entry is left unchanged here; only the clone is retyped as a contact,
-            // renamed from its meta information label and marked as added.
+            // renamed and marked as added. Its name comes from the meta information label, or from
+            // the source entry's name when that label is blank.
             var newConnection = selectedConnection.Clone(cloneInternalOnly: false, cloneNoGroup: false);
 
             newConnection.ConnectionType = ConnectionType.Contact;
-            newConnection.Name = newConnection.MetaInformation.NameLabel;
+            newConnection.Name = GetContactName(selectedConnection, newConnection);
 
             MarkAsAdded(newConnection);
             return true;
